The collection grid builds its costume, skill and room item lists with three nearly identical blocks in SetCategory. Each one repeats the character filtering, the character headings and the counting. The real differences, such as where ownership is read and how room items without a character are treated, are buried in the repetition, so any change to the grouping has to be made three times and can easily drift apart. Make all character-grouped categories go through one listing path, with the per-category differences stated plainly. What the player sees must stay the same: entries, order, headings, filter availability and counts.

SetCategory decides what the grid shows, and for three of the categories it does so with the same algorithm written out three times. The costume, skill and room item branches each start chara_id at -1, walk the category's id list, look up the master record, apply the character filter or emit a heading, add the object id, and then count owned and listed entries. The skill branch even carries a comment saying that it does the same filtering and grouping as for costumes.

Comparing the branches, I find four real differences. The master table that supplies the character id changes, along with the spelling of the field: charaId on a costume record, CharaId on the other two. The player list that answers the ownership question changes between CostumeList, SkillList and RoomItemList. Room items have an extra condition around the heading. Finally, the filter is always used for costumes and skills, while for room items it depends on GetFilterNum being more than 2. Everything else is repetition.

The repetition costs something because the exceptional rule is easy to miss. In the room item branch, a nested check on CharaId being 0 sits inside the comparison with the previous character. Somebody adjusting how headings are placed has to edit three loops and notice that one of them has an extra level. Somebody adding another category with characters would probably copy whichever branch is nearest and might pick up the wrong variant.

My approach is to keep the costume loop as the single loop for all categories grouped by character and to move each difference into a small private method that takes the category. IsGroupedByChara says which categories take this path, GetCharaId finds the character of an entry, CanOpenHeading holds the room item exception, and IsOwned answers the ownership question. IsCharaFilterUsed takes over the compound condition that decides whether the filter control appears. SetCategory then reads as the algorithm, and the differences sit together below it.

One alternative is a table of delegates per category, filled in during setup. That would work, but it spreads the rules into initialization and adds a type for three cases. Plain if chains on the category match the way this code already tells object types apart, and they can be read top to bottom. I also avoid a switch, because the object type values would have to be compile-time constants for that. They probably are, but nothing here needs to rest on it.

Another option is to push the flat categories through the same loop, with a dummy character that never opens a heading. I prefer to leave the flat branch alone. Its entries have no character to look up, so a pretend id would have to be handled in the filter and in the headings. That branch keeps its own short loop and only has its ownership check routed through the shared method, which falls back to isBookOn for every category that has no player list of its own.

Ownership needs care because it is not one uniform question. Costumes are checked against the player's costume list, and the present comment points out that this is not isBookOn. Skills and room items likewise use their own lists. It would be tempting to call isBookOn everywhere, since it also takes an object type, but whether it gives the same answer for these three types still has to be checked. IsOwned therefore keeps the exact source each category uses today, and the owned count is computed from the same answers.

The heading rule is where a careless merge would change the grid. For room items, the present code enters the block when the character differs from chara_id, and then does nothing if the new CharaId is 0. In the merged loop both conditions sit in one expression: the character must differ and CanOpenHeading must be true. When the second part fails, neither the heading nor the assignment to chara_id happens, which is exactly what the nested form does.

Take five room items a to e with character ids 0, 4, 0, 4 and 6 and no specific character selected. Today a is added with no heading, b opens -4, c stays under it without touching chara_id, d matches the remembered 4 and opens nothing, and e opens -6. The records are a, -4, b, c, d, -6, e, and total_num is 5. With the merged loop, a and c fail CanOpenHeading, b and e pass both conditions, and d fails the comparison, so the records and the count are the same.

Now select character 4 for the same list, with the filter in use. The present branch skips a, c and e and adds b and d without headings, giving a total_num of 2. If the player owns only b, num is 1. The merged loop makes the same comparison against the stored filter, using the id from GetCharaId, and reaches the same two records and the same counts. As before, the common items with character 0 do not appear under a specific character.

For costumes, character ids 3, 3 and 5 on a, b and c give -3, a, b, -5, c today and afterwards. The awkward case is a costume or skill whose character id is 0. Today it does open a heading, and the record added is the negated id, which is 0. Applying the room item exception to every category would silently remove that record. I cannot tell from the loop whether such data exists, so CanOpenHeading limits the exception to room items, and the other two behave as they do now.

The filter condition keeps its meaning too. Costumes and skills answer yes without consulting the filter list view, room items ask GetFilterNum and need more than 2, and any other category answers no. The view is still asked only when the category is room items, so opening the screen on another category brings in no new call to it. The remark about the filter control also needs rewording, since there are no longer several branches that group by character.

Nothing callers use changes shape. The scene initializes this view and switches categories through SetCategory, and the filter list reads id lists through GetCategoryList and reports a choice through SetFilter. The new methods are all private. The cost of the lookups also stays put, at one master lookup per entry on each rebuild, because GetCharaId is called once per entry and its result is reused for both the filter and the heading.

A test should pin down the record sequence and both counts for each category, because that is what this restructuring could break. The useful cases are a room item list that begins with character 0 and has another 0 in the middle, a costume with character 0, a list where the same character appears in two separate runs and so gets two headings, and a filter that matches nothing and leaves both counts at zero. It should also check GetFilterNum at 2 and at 3 for room items, since the filter is used only in the second case.

@@ -187,20 +187,15 @@
             _selectCategory = category;
 
             // フィルターを使用するか
-            if (_selectCategory == RewardObject.OBJECT_TYPE_COSTUME 
-                || _selectCategory == RewardObject.OBJECT_TYPE_SKILL 
-                || (_selectCategory == RewardObject.OBJECT_TYPE_ROOMITEM 
-                && _itemCharaFilterListView.GetFilterNum(RewardObject.OBJECT_TYPE_ROOMITEM) > 2))
-            {
-                // Costumes and skills always use the character filter; room items use it only when
-                // GetFilterNum reports more than 2. When the filter is used, the filter list view
-                // is refreshed with this category's remembered choice before the filter control is
-                // shown.
+            if (IsCharaFilterUsed(_selectCategory))
+            {
+                // The filter list view is refreshed with this category's remembered choice before
+                // the filter control is shown.
                 use_filter = true;
                 _itemCharaFilterListView.UpdateCharaFilter(_selectCategory, _selectFilter[_selectCategory], _itemCharaFilter, true);
             }
-            // The filter control is hidden for every other category, and then use_filter stays
-            // false, so the branches below always group by character.
+            // Otherwise the filter control is hidden and use_filter stays false, so a category
+            // grouped by character is listed in full with its headings.
             _itemCharaFilter.gameObject.SetActive(use_filter);
 
             // カテゴリ分け
@@ -211,25 +206,25 @@
             int total = _categoryList[_selectCategory].Count;
             int num = 0;
             int total_num = 0;
-            // With a specific character selected, costumes of other characters are skipped and no
+            // With a specific character selected, entries of other characters are skipped and no
             // headings are added. Otherwise a heading record, the negated chara id, is added
-            // whenever the chara id differs from the previous costume's, so costumes a, b, c with
-            // chara ids 3, 3, 5 produce -3, a, b, -5, c.
-            if (_selectCategory == RewardObject.OBJECT_TYPE_COSTUME)
-            {
-                // Starts at -1, so the first costume opens a heading unless its chara id is -1.
+            // whenever the chara id differs from that of the current heading, so entries a, b, c
+            // with chara ids 3, 3, 5 produce -3, a, b, -5, c.
+            if (IsGroupedByChara(_selectCategory))
+            {
+                // Chara id of the current heading; -1 means that none has been opened yet.
                 int chara_id = -1;
 
                 for (int i = 0; i < total; i++)
                 {
                     int objectId = _categoryList[_selectCategory][i];
 
-                    MasterCostumeRecord masterCostumeRecord = MasterDataManager.Instance.MasterCostume.Find(objectId);
+                    int object_chara_id = GetCharaId(_selectCategory, objectId);
 
                     // フィルターがあれば適用する
                     if (use_filter && _selectFilter[_selectCategory] != CharaFilter.FILTER_ALL)
                     {
-                        if (masterCostumeRecord.charaId != _selectFilter[_selectCategory])
+                        if (object_chara_id != _selectFilter[_selectCategory])
                         {
                             continue;
                         }
@@ -237,17 +232,16 @@
                     else
                     {
                         // キャラクターごとに分けれる用に表示する
-                        if (chara_id != masterCostumeRecord.charaId)
+                        if (chara_id != object_chara_id && CanOpenHeading(_selectCategory, object_chara_id))
                         {
-                            chara_id = masterCostumeRecord.charaId;
+                            chara_id = object_chara_id;
                             records.Add(-chara_id);
                         }
                     }
 
                     records.Add(objectId);
 
-                    // Ownership here comes from the player's costume list, not from isBookOn.
-                    if (GlobalData.Instance.CostumeList.IsCostume(objectId))
+                    if (IsOwned(_selectCategory, objectId))
                     {
                         num++;
                     }
@@ -255,98 +249,13 @@
                 }
             }
             else
-            if (_selectCategory == RewardObject.OBJECT_TYPE_SKILL)
-            {
-                // Same filtering and grouping as for costumes, using the skill's CharaId, with
-                // ownership taken from the player's skill list.
-                int chara_id = -1;
-
-                for (int i = 0; i < total; i++)
-                {
-                    int objectId = _categoryList[_selectCategory][i];
-
-                    MasterSkillRecord record = MasterDataManager.Instance.MasterSkill.Find(objectId);
-
-                    // フィルターがあれば適用する
-                    if (use_filter && _selectFilter[_selectCategory] != CharaFilter.FILTER_ALL)
-                    {
-                        if (record.CharaId != _selectFilter[_selectCategory])
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // キャラクターごとに分けれる用に表示する
-                        if (chara_id != record.CharaId)
-                        {
-                            chara_id = record.CharaId;
-                            records.Add(-chara_id);
-                        }
-                    }
-
-                    records.Add(objectId);
-
-                    if (GlobalData.Instance.SkillList.IsSkill(objectId))
-                    {
-                        num++;
-                    }
-                    total_num++;
-                }
-            }
-            else
-            if (_selectCategory == RewardObject.OBJECT_TYPE_ROOMITEM)
-            {
-                // Same as for costumes, except that a room item with CharaId 0 never starts a
-                // heading and does not change chara_id, so it stays under the preceding heading
-                // or, at the start, comes before any heading.
-                int chara_id = -1;
-
-                for (int i = 0; i < total; i++)
-                {
-                    int objectId = _categoryList[_selectCategory][i];
-
-                    MasterRoomItemRecord record = MasterDataManager.Instance.MasterRoomItem.Find(objectId);
-
-                    // フィルターがあれば適用する
-                    if (use_filter && _selectFilter[_selectCategory] != CharaFilter.FILTER_ALL)
-                    {
-                        if (record.CharaId != _selectFilter[_selectCategory])
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // キャラクターごとに分けれる用に表示する
-                        if (chara_id != record.CharaId)
-                        {
-                            if (record.CharaId != 0)
-                            {
-                                chara_id = record.CharaId;
-                                records.Add(-chara_id);
-                            }
-                        }
-                    }
-
-                    records.Add(objectId);
-
-                    if (GlobalData.Instance.RoomItemList.IsRoomItem(objectId))
-                    {
-                        num++;
-                    }
-                    total_num++;
-                }
-            }
-            else
-            {
-                // Other categories are listed flat, with no headings or filter, and ownership
-                // comes from isBookOn.
+            {
+                // Other categories are listed flat, with no headings or filter.
                 for (int i = 0; i < total; i++)
                 {
                     int objectId = _categoryList[_selectCategory][i];
                     records.Add(objectId);
-                    if (RewardObject.isBookOn(_selectCategory, objectId))
+                    if (IsOwned(_selectCategory, objectId))
                     {
                         num++;
                     }
@@ -419,6 +328,65 @@
             return null;
         }
 
+        // Categories whose entries belong to a character and are listed under headings.
+        private bool IsGroupedByChara(int category)
+        {
+            return category == RewardObject.OBJECT_TYPE_COSTUME
+                || category == RewardObject.OBJECT_TYPE_SKILL
+                || category == RewardObject.OBJECT_TYPE_ROOMITEM;
+        }
+
+        // Costumes and skills always use the character filter; room items use it only when
+        // GetFilterNum reports more than 2.
+        private bool IsCharaFilterUsed(int category)
+        {
+            if (category == RewardObject.OBJECT_TYPE_ROOMITEM)
+            {
+                return _itemCharaFilterListView.GetFilterNum(category) > 2;
+            }
+            return IsGroupedByChara(category);
+        }
+
+        // Only for categories accepted by IsGroupedByChara.
+        private int GetCharaId(int category, int objectId)
+        {
+            if (category == RewardObject.OBJECT_TYPE_COSTUME)
+            {
+                return MasterDataManager.Instance.MasterCostume.Find(objectId).charaId;
+            }
+            if (category == RewardObject.OBJECT_TYPE_SKILL)
+            {
+                return MasterDataManager.Instance.MasterSkill.Find(objectId).CharaId;
+            }
+            return MasterDataManager.Instance.MasterRoomItem.Find(objectId).CharaId;
+        }
+
+        // A room item with chara id 0 never starts a heading: it stays under the preceding one
+        // or, at the start, comes before any heading.
+        private bool CanOpenHeading(int category, int charaId)
+        {
+            return category != RewardObject.OBJECT_TYPE_ROOMITEM || charaId != 0;
+        }
+
+        // Ownership for the counts comes from the player's own list where the category has one
+        // here, and from isBookOn otherwise.
+        private bool IsOwned(int category, int objectId)
+        {
+            if (category == RewardObject.OBJECT_TYPE_COSTUME)
+            {
+                return GlobalData.Instance.CostumeList.IsCostume(objectId);
+            }
+            if (category == RewardObject.OBJECT_TYPE_SKILL)
+            {
+                return GlobalData.Instance.SkillList.IsSkill(objectId);
+            }
+            if (category == RewardObject.OBJECT_TYPE_ROOMITEM)
+            {
+                return GlobalData.Instance.RoomItemList.IsRoomItem(objectId);
+            }
+            return RewardObject.isBookOn(category, objectId);
+        }
+
         // オブジェクトを追加する
         private void AddObject(int index, int objectType, int objectId)
         {
